Handles that have whitespace next to the '|' or '#' separator, such as "abc-0001 |x", don't resolve to their element today. The id part keeps the space before the separator, so the UniqueId lookup misses. A handle with nothing before the separator, such as "|x", gives an empty id that is still passed on to a lookup, although the helper is documented to return null when there is no id. The digit check also follows the current culture. Ids taken from handles should be trimmed and null when empty, and numeric ids should be recognised the same way on every machine.

`GetIdFromHandle` trims the whole input first and only then cuts at the first '|' or '#'. The trim therefore only affects the ends of the full handle. Anything between the id and the separator survives. For "abc-0001 |x" the trimmed string is unchanged, the separator sits at index 9, and the method returns "abc-0001 " with a trailing space. `getElementWithAnyId` then fails `int.TryParse`, calls `document.GetElement("abc-0001 ")`, and finds nothing, because no UniqueId ends with a space.

The same ordering breaks the empty case. For "|x" the separator is at index 0, so `Substring(0, 0)` gives "". The method's own summary says it returns null when the string contains no id, and both `getElementWithAnyId` and `getElementWithAnyIdAlsoFromLinkedDocs` have an early null return that exists for exactly this. The empty string slips past that check. "" does not parse as an int, so it goes into a UniqueId lookup in one document, or in every document in the linked variant, which can at best find nothing. The same happens for "   #abc": the trim strips the leading spaces, the '#' lands at index 0, and the result is empty.

Integer ids hide the problem. `int.TryParse` with default styles accepts trailing whitespace, so "123 |x" already resolves to ElementId 123. UniqueIds get no such leniency. A handle written with spaces around its separator therefore works for one kind of id and not the other. That inconsistency points at the cut-then-trim order, not at the lookups.

The fix belongs in `GetIdFromHandle`, because every handle-based method goes through it. I cut at the first separator on the raw input, trim the part before it, and return null if nothing is left. An input without a separator is simply trimmed, exactly as before. The existing whitespace guard stays, so null, empty and blank inputs still return null. With that, "abc-0001 |x" yields "abc-0001", "|x" and "   #abc" yield null, and "123 |x" yields "123". The two any-id methods need no new null handling, because their existing checks now catch the empty case. The linked variant keeps assigning a null transform on that path, as its comment says.

I considered trimming at the call sites instead, or relying on `int.TryParse`'s whitespace tolerance for the numeric branch. That would leave `GetIdFromHandle`, which is public and probably used on its own elsewhere, returning padded or empty ids. It would also copy the same cleanup into two places. Fixing the source keeps the contract in one spot and makes the documented null behaviour true.

The second weakness is in the numeric test. Both call sites use `int.TryParse(id, out intId)`, which reads the number with the current culture. Whether a signed value such as a negative built-in id is seen as an integer can then depend on the machine's regional settings. When it fails, the string falls through to a UniqueId lookup. Handle strings are machine data, not user-typed numbers, so the decision should not vary between installations. I add a small private helper that both any-id methods call. It parses with `NumberStyles.AllowLeadingSign` under `CultureInfo.InvariantCulture`. That accepts an optional leading sign followed by digits and nothing else. The one rule then lives in one place, and the comment in `getElementWithAnyId` can say exactly what it is. The helper needs `System.Globalization` imported.

Dropping whitespace tolerance from the parse changes nothing for handle input. After the fix the id part never has surrounding whitespace, so "123 |x" still becomes 123. Thousands separators and decimal points were already rejected by the default integer style and stay rejected. Overflowing digit strings still fall through to the UniqueId lookup and still find nothing there.

Callers will notice these differences. Handles with whitespace next to the separator now resolve by UniqueId where they used to return null. Handles with an empty id part return null without any lookup, and the linked variant returns a null transform. Signed numeric ids are classified the same under every culture. The ElementId and UniqueId overloads of `getElementAlsoFromLinkedDocs` are untouched. The existing caller that passes an `OwnerViewId` into the ElementId overload keeps exactly its current behaviour, and so does `getFamilyInstanceIdsByFamilyName`.

I update the doc comment of `GetIdFromHandle` to describe the cut, the trim and both null cases. I also update the example in `getElementWithAnyId`'s comment to show a space before the separator. The file's header comment still holds: the handle methods still cut the input with `GetIdFromHandle` and then choose by whether the remainder parses as an int.

A test of `GetIdFromHandle` alone should pin down these mappings: "abc-0001 |x" to "abc-0001", "  abc-0001#y" to "abc-0001", "|x" to null, "   #abc" to null, "123" to "123", and whitespace-only input to null. For the numeric rule, "123", "-5" and "+7" should be read as integers and "12a" should not, and this should hold with the thread culture switched to one whose negative sign is not the ASCII hyphen. Anything involving a real `Document` needs a Revit test harness. The pure string logic can be covered without one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -20,16 +21,28 @@
     {
 
         /// <summary>
-        /// if the given UniqueId string contains an id, this method returns it, else it returns null
+        /// if the given UniqueId string contains an id, this method returns it, else it returns null.
+        /// The id is the text before the first '|' or '#' (or the whole string if there is none),
+        /// with surrounding whitespace removed; if nothing is left, null is returned.
         /// </summary>
         /// <param name="hdlIn"></param>
         /// <returns></returns>
         public static string GetIdFromHandle(string hdlIn)
         {
             if (string.IsNullOrWhiteSpace(hdlIn)) { return null; }
-            var result = hdlIn.Trim();
-            var specialCharacterIndex = result.IndexOfAny(new[] { '|', '#' });
-            return specialCharacterIndex < 0 ? result : result.Substring(0, specialCharacterIndex);
+            var specialCharacterIndex = hdlIn.IndexOfAny(new[] { '|', '#' });
+            var result = specialCharacterIndex < 0 ? hdlIn : hdlIn.Substring(0, specialCharacterIndex);
+            result = result.Trim();
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Reads an id part as an ElementId integer when it is an optional leading sign followed by
+        /// digits, independent of the current culture; anything else is meant as a UniqueId.
+        /// </summary>
+        private static bool TryParseIntegerId(string id, out int intId)
+        {
+            return int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intId);
         }
 
 
@@ -118,9 +131,10 @@
 
 
             int intId;
-            // A remainder made of digits is read as an ElementId integer, anything else as a
-            // UniqueId; for example "123|x" becomes "123" and resolves by ElementId 123.
-            if (int.TryParse(id, out intId))
+            // A remainder made of digits (with an optional leading sign) is read as an ElementId
+            // integer, anything else as a UniqueId; for example "123 |x" becomes "123" and resolves
+            // by ElementId 123.
+            if (TryParseIntegerId(id, out intId))
                 return document.GetElement(new ElementId(intId));
             return document.GetElement(id);
         }
@@ -146,7 +160,7 @@
             }
 
             int intId;
-            if (int.TryParse(id, out intId))
+            if (TryParseIntegerId(id, out intId))
                 return getElementAlsoFromLinkedDocs(document, intId, out transform);
             return getElementAlsoFromLinkedDocs(document, id, out transform);
         }
